Merging class definitions fails badly in two situations. When either side is missing, the caller gets a bare NullReferenceException that says neither which side was absent nor which class was involved. When a definition is merged a second time with one it already took its child classes or property groups from, the merge can stop halfway with "Collection was modified", although nothing is wrong with the input. A missing side should be refused up front with an error naming the side and, where known, the class. Repeating a merge should simply succeed, leaving the later definition's groups untouched.

Merge folds a later definition into this one, and the + operator is a thin wrapper that calls it and returns the left operand. The header comment says JsonRoot relies on this when a schema is laid over the base schema, and JsonRoot does hold a dictionary of ClassDefinition by name. So whatever goes wrong in here surfaces while a schema is being assembled, probably some distance from the JSON entry that caused it. The quality of the failure matters, because it is the only clue the person editing the schema gets.

The first gap is a missing operand. Merge has no check of its own. If this side has no ClassDefinitions it reads second.ClassDefinitions to adopt it, and if it has some it reads the same property in the else-if, so a null second ends in a NullReferenceException on either path. The operator has the mirror problem: with a null first, the call first.Merge(second) fails the same way. Neither exception tells the two cases apart or mentions a class.

The second gap is less obvious and comes from adoption. When this side has no dictionary, it takes the second's object itself, as the existing comment admits. Merge the same pair again and both sides now point at one dictionary. The loop then enumerates second.ClassDefinitions while writing to ClassDefinitions, which is the very collection being enumerated. On .NET Framework, setting an existing key invalidates the enumerator, so the next step throws InvalidOperationException. More recent runtimes tolerate overwriting an existing key, which makes the fault depend on where the code runs.

A concrete case: A has no ClassDefinitions and B has one child, Pipe, holding P, a definition with only scalar values. After A += B, A.ClassDefinitions is B's own dictionary. On a second A += B the present loop visits Pipe, merges P into P, writes Pipe back into the enumerated dictionary, and on .NET Framework throws when it advances. DisplayName, assigned at the very end of Merge, is never reached, so A is left partly merged. With the new code A first receives its own copy, P is recognised as the same instance and left alone, and the loop finishes with Pipe still mapped to P and B's dictionary unwritten.

For the null case, take a definition whose DisplayName is Pipe and call Merge(null). Today that is a NullReferenceException without context. Afterwards it is an ArgumentNullException for the parameter second, with the text "Cannot merge into class definition 'Pipe': the later definition is null." In the operator a null first is reported against first and names the later definition instead, because that is the only one left to describe. If there is no DisplayName, or both operands are null, the text falls back to (unnamed). The check sits before any assignment, so a refused merge leaves the definition as it was.

For shared dictionaries I considered turning the failure into a clearer exception, but that would reject input that is perfectly meaningful and that works on some runtimes. I also considered making adoption copy the second's dictionary. That alone is not enough: the copy would still hold the same child instances, and the next merge would fold each child into itself, where its own groups are shared by definition. It would also change the aliasing for every ordinary first merge, which nobody needs for this.

So I separate the two sides only when they already share an object. One step near the top of Merge goes through each dictionary-valued group and replaces this side's reference with a copy if it is the same object as the second's. Doing it in one place lets the merging loops stay as they are, instead of repeating an identity test at each of them. The copy keeps the original comparer, so key lookup behaves as before, and a group that is null on both sides stays null.

Identical instances need their own early return. If this and second are the same object, detaching would achieve nothing, since assigning the copy would change both sides at once. Returning is also the right answer, as every group and scalar already equals itself. This covers the recursive case too: a child that an earlier merge placed on both sides comes through the operator as first and second at once, and is handed back untouched.

Two effects are visible to callers. Code that catches NullReferenceException around a merge would no longer match; I doubt any does, but it is worth checking. And on runtimes where a repeated merge already completes, the two definitions stop sharing their groups from that second merge on, so later merges into this one no longer write into the other's dictionaries. The comment about adoption has to say that, because its present wording claims the link lasts for all later merges.

Tests should pin down the parameter name and class name in both null cases, and that a refused Merge changes nothing. They should also merge the same pair twice with every group filled on the second side only, then check that the contents match the first result and that a third, different definition no longer reaches the second's dictionaries. A definition merged with itself deserves a short case, and so does a nested child shared by both sides. These should run on .NET Framework, since there the present loop does throw.

@@ -4,7 +4,10 @@
  * folds a later definition into this one. Child classes with the same name merge recursively, the
  * other dictionaries are overridden key by key, and every scalar is replaced by the second
  * definition's value. JsonRoot relies on this when a schema is merged over the base schema.
+ * A null operand is refused with an ArgumentNullException, and merging the same definition again
+ * is safe even though the first merge may have left both sides sharing dictionaries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,24 +45,43 @@
             Export2DSection = false;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The second definition is null. This definition is left unchanged.
+        /// </exception>
         public void Merge(ClassDefinition second)
         {
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second),
+                    "Cannot merge into class definition '" + (DisplayName ?? "(unnamed)") + "': the later definition is null.");
+            }
+
+            if (ReferenceEquals(this, second))
+            {
+                // One instance reached from both sides already holds the merged result.
+                return;
+            }
+
+            DetachSharedGroups(second);
+
             // for each defined key override existing
             if (ClassDefinitions == null)
             {
                 // When this side has no dictionary, it adopts the second's object itself. Later
                 // merges into this instance therefore also change the second definition's
-                // dictionary.
+                // dictionary, until the same second is merged again and the two are detached.
                 ClassDefinitions = second.ClassDefinitions;
             }
             else if (second.ClassDefinitions != null)
             {
                 foreach (var classDef in second.ClassDefinitions)
                 {
+                    // The enumerated dictionary is never the one written to, see DetachSharedGroups.
                     // A child present on both sides with non-null values is merged recursively
                     // through the + operator. Otherwise the second's entry, even a null one, adds
                     // or replaces it. Example: {Pipe: A} merged with {Pipe: B, Elbow: C} gives A
                     // merged with B, plus Elbow: C.
+                    // A child that is the same instance on both sides stays as it is.
                     if (ClassDefinitions.ContainsKey(classDef.Key) && ClassDefinitions[classDef.Key] != null && classDef.Value != null)
                     {
                         ClassDefinitions[classDef.Key] += classDef.Value;
@@ -166,11 +188,43 @@
         }
 
         /// <summary>
+        /// Gives this definition its own copy of every group it shares with the second one, as
+        /// happens after an earlier merge adopted it. Otherwise Merge would write to a dictionary
+        /// while enumerating it and could fail with only some of the groups merged.
+        /// </summary>
+        private void DetachSharedGroups(ClassDefinition second)
+        {
+            ClassDefinitions = Detach(ClassDefinitions, second.ClassDefinitions);
+            Properties = Detach(Properties, second.Properties);
+            AssemblyProperties = Detach(AssemblyProperties, second.AssemblyProperties);
+            Expressions = Detach(Expressions, second.Expressions);
+            CutOutProperties = Detach(CutOutProperties, second.CutOutProperties);
+            MirrorProperties = Detach(MirrorProperties, second.MirrorProperties);
+            MultiplyProperties = Detach(MultiplyProperties, second.MultiplyProperties);
+        }
+
+        private static Dictionary<string, T> Detach<T>(Dictionary<string, T> own, Dictionary<string, T> other)
+        {
+            if (own == null || !ReferenceEquals(own, other))
+            {
+                return own;
+            }
+
+            return new Dictionary<string, T>(own, own.Comparer);
+        }
+
+        /// <summary>
         /// Mutates and returns the left operand rather than building a new object, so a += b inside
         /// a dictionary keeps the same instance under that key.
         /// </summary>
         public static ClassDefinition operator +(ClassDefinition first, ClassDefinition second)
         {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first),
+                    "Cannot merge class definition '" + (second?.DisplayName ?? "(unnamed)") + "': the earlier definition is null.");
+            }
+
             first.Merge(second);
             return first;
         }
